Gas from evaporated water always appears at the heater's own position, so a drop that boils away off to one side seems to jump there. Let designers choose, per heater, to have gas rise from where the water was. Existing heaters must behave as they do now.

Evaporate deactivates the water object and then builds the gas position from the heater's own transform, with z forced to 0. The collider it receives is used only for the deactivation; where the water stood never reaches InstantiateGas. Every drop therefore turns into gas at the same point, however far from the heater's centre it was. On a wide heater that probably reads as a jump, with successive puffs all coming from one spot.

I want this as a serialized setting beside the two interval fields, off by default. Changing the position outright would be simpler, but the present comment states the heater position deliberately, and existing levels may be tuned around it. Heaters are also added from code with Add<Heater>(heater), and such a component gets the field's initial value, so false has to mean today's behaviour. I considered recording the position when the water enters the trigger, but water can move while it waits, so the position at the moment of evaporation is the honest one.

Take a heater at (2, 1, 0) and water at (3.5, 1.5, -1). Today the gas is requested at (2, 1, 0). With the setting off it is still (2, 1, 0); with it on, it becomes (3.5, 1.5, 0). I keep z at 0 in both modes, so the choice affects only x and y and a stray depth on the water does not carry over to the gas.

Deactivation still comes before the spawn. That is safe because a deactivated object's transform keeps its position; I read the transform and not the collider's bounds, since the bounds are empty once the object is inactive. The opening comment says gas spawns at the heater, so it has to mention the new choice. A test should place the water off-centre with a non-zero z and pin down the requested position in both modes, including that a freshly added Heater uses its own position.

@@ -2,7 +2,8 @@
  * Trigger callbacks keep a queue of water colliders that may evaporate and a reference to one ice
  * block. Each frame, Update runs two independent countdowns. The first melts the tracked block one
  * step and spawns water. The second removes the oldest queued water, deactivates it and spawns gas
- * at the heater. Each countdown acts at most once per its interval and only while the status
+ * at the heater, or where that water was if spawnGasAtWater is on. Each countdown acts at most
+ * once per its interval and only while the status
  * allows it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [Header("Settings")]
     [SerializeField] private float secPerMeltingIceBlock = 1f;
     [SerializeField] private float secPerEvaporateWater = 1f;
+    [Tooltip("Spawn gas where the evaporated water was instead of at the heater.")]
+    [SerializeField] private bool spawnGasAtWater = false;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -65,9 +68,18 @@
     private void Evaporate(Collider2D collision)
     {
         collision.gameObject.SetActive(false);
-        // The gas spawns at the heater's x and y with z forced to 0, not at the water's position.
-        var originPos = new Vector3(transform.position.x, transform.position.y, 0);
-        GameManager.Instance.cloudGenerator.InstantiateGas(originPos);
+        GameManager.Instance.cloudGenerator.InstantiateGas(GetGasSpawnPosition(collision));
+    }
+
+    /// <summary>
+    /// Gas spawns at the heater's x and y by default, or at the water's when spawnGasAtWater is on.
+    /// z is forced to 0 in both cases.
+    /// </summary>
+    private Vector3 GetGasSpawnPosition(Collider2D collision)
+    {
+        // The water is already inactive here, but its transform still holds its last position.
+        var source = spawnGasAtWater ? collision.transform : transform;
+        return new Vector3(source.position.x, source.position.y, 0);
     }
 
     private void Update()
